A drive's own icon is ignored when its autorun.inf writes the entry as "icon = app.ico" or puts the file name in double quotes, though both are ordinary INI spellings. The first icon entry should count in any of these forms, so such drives show their picture.

ExtractIcons recognises the entry by trimming the whole line, lower-casing it and asking whether it starts with "icon=". That accepts leading spaces and any letter case, but not a space between the name and the equals sign. The file name is then whatever follows the first five characters, up to the first comma, with only whitespace trimmed. Double quotes survive that and become part of the path handed to Path.Combine.

Take a drive at E:\. For the line `icon = setup\app.ico,2` the present test fails, because the text starts with "icon " and not "icon=", so the line is skipped as if the drive named no icon. With the name compared on its own, the part before the equals sign trims to "icon" and the result is E:\setup\app.ico. For `icon="setup\app.ico",2` the line is accepted today, but the name keeps its quotes, so no real file can be opened and the .ico check misses it as well, since the text ends in a quote. With the quotes trimmed it gives the same E:\setup\app.ico.

I prefer splitting at the first equals sign to adding "icon =" as a second prefix, since tabs or several spaces would slip past that, and the fixed offset of five would be wrong for each of them. Comparing the whole name also keeps "iconfile=x" out, as now. A line without an equals sign must be skipped before Substring is called. The comma split stays ahead of the quote trimming, so `"app.ico,0"` quoted as a whole works too; a quoted name that itself contains a comma is still cut there, as today.

One result shifts: if a file holds `icon = a.ico` above `icon=b.ico`, the first now wins where the second did. That agrees with the existing first-entry rule. The confirmation page uses this method's boolean as a condition, and the signature stays as it is. Tests should pin the plain, spaced, tabbed and quoted forms to one path, plus the two-entry order and a line with no equals sign.

@@ -303,7 +303,8 @@
 
 		/// <summary>
 		/// Copies the icon a drive names in its autorun.inf ("icon=file[,index]") into cachePath,
-		/// as it is and in grey. False when the drive names no icon that can be read.
+		/// as it is and in grey. Spaces around the equals sign and double quotes around the file
+		/// name are accepted. False when the drive names no icon that can be read.
 		/// </summary>
 		public bool ExtractIcons(string path, string cachePath, out string imagePath, out string grayImagePath)
 		{
@@ -317,16 +318,18 @@
 				string autorun = Path.Combine(root, "autorun.inf");
 				if (!File.Exists(autorun))
 					return false;
-				// Only the first line whose trimmed, lower-cased text starts with "icon=" is used,
-				// because the method returns after handling it.
+				// Only the first line whose name, the trimmed and lower-cased text before the
+				// equals sign, is "icon" is used, because the method returns after handling it.
 				foreach (string line in File.ReadAllLines(autorun))
 				{
-					if (!line.Trim().ToLower().StartsWith("icon="))
+					int separator = line.IndexOf('=');
+					if (separator < 0 || line.Substring(0, separator).Trim().ToLower() != "icon")
 						continue;
-					// Strips "icon=" and keeps the text before the first comma, so
-					// "icon=setup\\app.ico,2" gives the root plus "setup\\app.ico"; the index
-					// after the comma is not used.
-					string iconFile = Path.Combine(root, line.Trim().Substring(5).Split(',')[0].Trim());
+					// Keeps the text between the equals sign and the first comma, without
+					// surrounding spaces or double quotes, so "icon = \"setup\\app.ico\",2" gives
+					// the root plus "setup\\app.ico"; the index after the comma is not used.
+					string iconName = line.Substring(separator + 1).Split(',')[0].Trim().Trim('"').Trim();
+					string iconFile = Path.Combine(root, iconName);
 					// A name ending in .ico is loaded through Icon and converted to a Bitmap; any
 					// other file is opened directly as a Bitmap.
 					using (Bitmap image = iconFile.ToLower().EndsWith(".ico") ? new Icon(iconFile).ToBitmap() : new Bitmap(iconFile))
